In TagsGrid, the code that takes handlers off SaveDocumentEvent and RefreshEvent is the same loop written out twice. The two register methods also state one rule in two different shapes, each with its own check for an empty event. A change to how handlers are matched has to be made in both copies, and it is easy to miss one. Please have the matching rule stated once and make the two register/unregister pairs read alike. Nothing should change for callers: same public methods, same single subscription after repeated registration, and same removal of every matching handler.

UnregisterSaveDocumentEvent and UnregisterRefreshEvent do identical work on two different events. Each checks that the event has subscribers, takes the invocation list, walks it by index, compares Target and Method with those of the handler passed in, and performs one removal per match. Only the event name differs. The explanation of why the loop is safe and why matching works this way sits in the save version alone, so anyone reading the refresh version has to know to look at its twin.

The register methods have drifted apart as well. RegisterSaveDocumentEvent guards the unregister call with a null test and then adds. RegisterRefreshEvent has two branches that both end in the same addition, plus a comment explaining that this is really the same rule. Neither null test is needed, because the unregister method already does nothing when the event is empty. Calling it unconditionally and then adding covers both cases.

The part worth sharing is the question of how many current subscribers match this handler. I want one private static method that takes the subscribers and the handler as plain Delegate values and returns that count, with zero for an empty event. Each unregister method then repeats its own removal that many times. Typing the parameters as Delegate lets SaveDocument and Refresh both pass through without generics, and the Target and Method comparison, with its comment, lives in one place.

The more obvious extraction is a method that returns the reduced delegate, perhaps through Delegate.RemoveAll, with the result assigned back to the event. I prefer not to do that. These are static field-like events, and the compiler makes -= on such an event an atomic update. Reading the event, computing a new list and assigning it could drop a subscription made on another thread in between. Counting first and keeping -= in the two unregister methods leaves every write to the events in the form it has now.

Take an event holding A, B, A and a call to unregister A. Today the array has three entries, two of them match, -= runs twice and only B remains. With the count, the answer is 2, the loop runs twice and again only B remains. The count is evaluated once, before the first removal, so the shrinking list cannot affect it, just as the array snapshot protects the present loop. Now take an empty refresh event and a call to register A. Today the first branch adds A directly. Afterwards the unregister call counts 0, removes nothing, and the addition leaves exactly one A.

A null handler is the corner I want to keep as it is. On an empty event, the present code never touches the handler, so registering or unregistering null passes quietly. On an event with subscribers, reading handler.Target throws a NullReferenceException. The shared method has to look at the subscribers first and read the handler only inside the comparison, which gives both outcomes again. Adding an argument check would be a different change with a visible effect, so I leave it out.

Callers rely on the matching rule directly. The OPC UA view unregisters with freshly built TagsGrid.Refresh and TagsGrid.SaveDocument delegates, and the VXL view does the same for both registering and unregistering. Those objects are not the ones stored in the event, so comparing Target and Method is what makes the calls work, and it has to survive word for word. The signatures of the four public methods stay put, so these calls compile as before. The comment in RegisterRefreshEvent that describes two branches stops being true and has to shrink to the rule itself.

A test should run the same cases against both events. Registering the same method twice through separate delegate instances should leave one call when the event is raised. Adding a handler three times with += and unregistering once should leave none, while a different handler subscribed alongside it stays. Unregistering from an empty event should do nothing. Since the events are static, each test has to clean up its own handlers or it will leak into the next.

@@ -44,60 +44,38 @@
         {
             // Removing an existing copy first means that registering the same handler repeatedly
             // still leaves exactly one subscription.
-            if (SaveDocumentEvent != null)
-                UnregisterSaveDocumentEvent(handler);
+            UnregisterSaveDocumentEvent(handler);
             SaveDocumentEvent += handler;
         }
 
         public static void UnregisterSaveDocumentEvent(SaveDocument handler)
         {
-            if (SaveDocumentEvent is not null)
-            {
-                // GetInvocationList returns an array, so removals inside the loop do not disturb
-                // the iteration. Each matching entry triggers one removal, so a handler added
-                // three times is removed three times.
-                Delegate[] l = SaveDocumentEvent.GetInvocationList();
-                for (int i = 0; i < l.Length; i++)
-                {
-                    Delegate d = l[i];
-                    // Matching on Target and Method treats a new delegate built from the same
-                    // method on the same object as the same handler.
-                    if (d.Target == handler.Target && d.Method == handler.Method)
-                    {
-                        SaveDocumentEvent -= handler;
-                    }
-                }
-            }
+            // The count is taken once, before the first removal. Each matching entry triggers one
+            // removal, so a handler added three times is removed three times.
+            for (int n = CountMatchingHandlers(SaveDocumentEvent, handler); n > 0; n--)
+                SaveDocumentEvent -= handler;
+        }
+
+        private static int CountMatchingHandlers(Delegate subscribers, Delegate handler)
+        {
+            // Matching on Target and Method treats a new delegate built from the same method on
+            // the same object as the same handler. An event without subscribers has no matches.
+            return subscribers?.GetInvocationList()
+                .Count(d => d.Target == handler.Target && d.Method == handler.Method) ?? 0;
         }
 
         public static event Refresh RefreshEvent;
         public static void RegisterRefreshEvent(Refresh handler)
         {
-            // This follows the same rule as RegisterSaveDocumentEvent, written as two branches:
-            // with no subscribers it simply adds, and otherwise it removes a match before adding.
-            if (RefreshEvent == null)
-                RefreshEvent += handler;
-            else
-            {
-                UnregisterRefreshEvent(handler);
-                RefreshEvent += handler;
-            }
+            // This follows the same rule as RegisterSaveDocumentEvent.
+            UnregisterRefreshEvent(handler);
+            RefreshEvent += handler;
         }
 
         public static void UnregisterRefreshEvent(Refresh handler)
         {
-            if (RefreshEvent is not null)
-            {
-                Delegate[] l = RefreshEvent.GetInvocationList();
-                for (int i = 0; i < l.Length; i++)
-                {
-                    Delegate d = l[i];
-                    if (d.Target == handler.Target && d.Method == handler.Method)
-                    {
-                        RefreshEvent -= handler;
-                    }
-                }
-            }
+            for (int n = CountMatchingHandlers(RefreshEvent, handler); n > 0; n--)
+                RefreshEvent -= handler;
         }
 
         public static event UpdateLogicalTree UpdateLogicalTreeEvent;
